Tapping on a hero row in the unit list can trigger actions that the row does not offer. The return-to-adventure button and the skill button are hidden or switched to their "off" look under certain conditions, yet the tap properties still report their taps. This can let the only remaining party member be sent away, or start a skill while the game is not running or the hero is dead. Tap results should follow the same rules that decide what each button shows, for the hero currently assigned to the row.

Each row keeps a HeroData in data_, and Disp decides every frame which buttons appear. The return button (element 43) and the equip button (element 48) are shown only when the hero is in the party, the party has more than one member, the hero is not withdrawn, and ListTab.NotEscape is off. The skill button is shown as on (element 39) or off (element 40) from a local skillEnable. That value needs InGame.Playing, a non-negative PartyIndex, a living hero that is not withdrawn, and NotEscape off, and then it defers to the hero's TapEnable unless a skill attack is already running.

The tap properties do not follow these rules consistently. TapEquip checks ae_[48].Visible before ae_[48].Tap. TapEscape returns ae_[43].Tap directly, and TapSkill returns ae_[37].Tap directly. Because TapEquip guards visibility explicitly, a hidden element probably still reports taps on its area. If so, a hidden return button can still raise an escape request. That is exactly the case the visibility rule exists to prevent, since it includes Party.Count > 1. The skill tap likewise ignores whether the button is on, so a dead hero or a hero outside a running game can have its skill fired.

Even TapEquip is not fully right. It trusts a Visible flag that Disp wrote for whatever data_ held at the time. SetData replaces data_ and realigns the icon, but it does not touch the button flags. So until the next Disp, the flags describe the previous hero. When rows are refilled with different heroes, a tap in that window is judged against the wrong hero.

I plan to move each rule into one place that reads the current data_. A private ButtonEnable property will hold the return/equip condition, copied exactly from the button-placement if. A private SkillEnable property will hold the skill computation, copied exactly from Disp, including the IsSkillAttack/TapEnable handling and the explanatory comment, which moves along with it. Disp will then use if (ButtonEnable) and bool skillEnable = SkillEnable, so what it draws does not change. TapEquip will check ButtonEnable && ae_[48].Tap, TapEscape ButtonEnable && ae_[43].Tap, and TapSkill SkillEnable && ae_[37].Tap.

Another option is to check ae_[43].Visible and ae_[39].Visible in the tap properties, in the style TapEquip already uses. That is fewer changed lines, but it keeps the stale-flag problem after SetData. It also makes input depend on rendering having happened first. Skill availability also changes over time: a hero's TapEnable or IsSkillAttack can change between the last Disp and the tap. Computing the rule when it is asked gives the current answer, and having a single definition means the drawn buttons and accepted taps cannot drift apart if one rule is edited later.

Both helpers dereference data_ without a check. That is safe because every caller, meaning Disp and the three tap properties, already tests ae_ != null && data_ != null before reaching them. SkillEnable indexes InGame.HeroList by PartyIndex only after PartyIndex >= 0 is established, the same as the current code. I keep the enablement test before the Tap read in all three properties, matching TapEquip's existing short-circuit order. As a result, Tap is no longer read at all for a disabled button, just as TapEquip already skips it for a hidden one.

Some examples. Take a hero with PartyIndex 0 while Party.Count is 1. Disp hides elements 43 and 48. Today a tap on the return area makes TapEscape return true. With the change, ButtonEnable is false because Party.Count > 1 fails, so TapEscape returns false. TapEquip is also false, as it effectively was before once Disp had run. Second, take a party hero with IsDead true. Disp shows element 40, the off state. Today TapSkill returns ae_[37].Tap, which can be true. Afterwards SkillEnable is false because of the !data_.IsDead term, so TapSkill is false.

The stale case works like this. A row showed a party hero, so element 48 is visible, and then SetData gives it a hero with PartyIndex -1. Until the next Disp, TapEquip today still returns true on a tap. With the change, ButtonEnable fails on PartyIndex >= 0 and the result is false.

Nothing visible changes. The conditions are copied unchanged, and Disp still sets 43, 46, 48, 49, 39 and 40 from the same booleans. TapDetail is not part of this. Its element has no visibility rule in Disp, so it stays as it is. The public property names stay the same, and the ListTab code that constructs rows is unaffected because the constructor is untouched.

A test should cover four cases: a single-member party, where TapEscape and TapEquip stay false under a tap; a dead party hero, where TapSkill stays false; a hero whose IsSkillAttack is true, where TapSkill follows the tap regardless of TapEnable, as the on-button display implies; and SetData to a non-party hero without an intervening Disp, where all three gated taps report false.

@@ -49,6 +49,41 @@
 		}
 
 		//------------------------------------------------
+		// 復帰・装備ボタンの有効判定（data_ != null で呼ぶ）
+		//------------------------------------------------
+		private bool ButtonEnable
+		{
+			get
+			{
+				return data_.PartyIndex >= 0 && Party.Count > 1 && !Party.IsWithdrawal(data_) && !ListTab.NotEscape;
+			}
+		}
+
+		//------------------------------------------------
+		// 技ボタンの有効判定（data_ != null で呼ぶ）
+		//------------------------------------------------
+		private bool SkillEnable
+		{
+			get
+			{
+				bool enable = false;
+				// The skill button needs an active game, a living party member that is not
+				// withdrawn, and NotEscape off. If that hero is not mid skill attack, TapEnable
+				// decides. HeroList is indexed by PartyIndex.
+				if (InGame.Playing && data_.PartyIndex >=0 &&
+					!data_.IsDead && !Party.IsWithdrawal(data_) && !ListTab.NotEscape)
+				{
+					enable = true;
+					if (!InGame.HeroList[data_.PartyIndex].IsSkillAttack)
+					{
+						enable = InGame.HeroList[data_.PartyIndex].TapEnable;
+					}
+				}
+				return enable;
+			}
+		}
+
+		//------------------------------------------------
 		// 解放
 		//------------------------------------------------
 		public override void Destroy()
@@ -144,7 +179,7 @@
 				ae_[7].Visible = (data_.PartyIndex >= 0);
 
 				// ボタン配置
-				if (data_.PartyIndex >= 0 && Party.Count > 1 && !Party.IsWithdrawal(data_) && !ListTab.NotEscape)
+				if (ButtonEnable)
 				{
 					ae_[43].Visible = true;
 					ae_[46].String = OriginSysText.GetData("OG_HERO_ESCAPE").Text;
@@ -159,19 +194,7 @@
 					ae_[49].String = string.Empty;
 				}
 
-				bool skillEnable = false;
-				// The skill button needs an active game, a living party member that is not
-				// withdrawn, and NotEscape off. If that hero is not mid skill attack, TapEnable
-				// decides. HeroList is indexed by PartyIndex.
-				if (InGame.Playing && data_.PartyIndex >=0 &&
-					!data_.IsDead && !Party.IsWithdrawal(data_) && !ListTab.NotEscape)
-				{
-					skillEnable = true;
-					if (!InGame.HeroList[data_.PartyIndex].IsSkillAttack)
-					{
-						skillEnable = InGame.HeroList[data_.PartyIndex].TapEnable;
-					}
-				}
+				bool skillEnable = SkillEnable;
 				ae_[38].Number = data_.SkillEffect.RangeType; // スキル範囲
 				ae_[39].Visible = skillEnable;	// 技ボタンオン
 				ae_[40].Visible = !skillEnable;	// 技ボタンオフ
@@ -216,7 +239,8 @@
 			{
 				if (ae_ != null && data_ != null)
 				{
-					if (ae_[48].Visible && ae_[48].Tap)
+					// Judged from the current data_, not from the last Disp.
+					if (ButtonEnable && ae_[48].Tap)
 					{
 						return true;
 					}
@@ -235,7 +259,7 @@
 			{
 				if (ae_ != null && data_ != null)
 				{
-					return ae_[43].Tap;
+					return ButtonEnable && ae_[43].Tap;
 				}
 				return false;
 			}
@@ -265,7 +289,7 @@
 			{
 				if (ae_ != null && data_ != null)
 				{
-					return ae_[37].Tap;
+					return SkillEnable && ae_[37].Tap;
 				}
 				return false;
 			}
